GetSortField on the sampling bundle model gives back an empty string when it does not accept a field name. A typo, a wrongly cased name, or a real field that cannot be sorted on, such as sync_success_utc, therefore looks the same as asking for no sorting. Broken dotted paths such as "creator." go through untouched.

A name that cannot be sorted on should fail with an argument error that quotes the name, says what is wrong with it and tells the caller what is accepted. Null and the empty string must keep meaning no sorting, and names that work today must give the same result.

GetSortField has one way to say no, and it is the same value it uses for having nothing to do. In the default branch, null returns an empty string, and so does any other name without a dot. A caller that receives the empty string cannot tell whether no sort was requested or whether the requested one was thrown away. The likely consequence is a list in an arbitrary order with nothing to explain it.

Three different mistakes are hidden there. The first is a name that does not exist, for instance "packagename" or "Package_Name"; the switch compares strings exactly, so wrong casing counts as unknown. The second is sync_success_utc or patch_utc, which are real public properties of the class but have no sort case. The third is a dotted path with a hole in it. The dot test only asks whether a dot is present, so "creator." and ".name" are returned as if they were usable.

I want each of these to raise an ArgumentException with its own explanation. The method receives a bad argument, so that is the natural type, and System is all it needs. Keeping the empty string and adding some side channel for the reason would leave the failure just as easy to miss, because every caller would have to remember to look. Returning the bad name unchanged would only move the failure further from its cause.

Null and the empty string are different. Null has an explicit check today, which reads as a deliberate way of saying that no sort is wanted, and the empty string reaches the same answer because it contains no dot. A caller with an optional sort parameter probably passes one or the other. Both keep returning the empty string, now through a single IsNullOrEmpty check at the start of the default branch.

The two timestamps deserve their own case. Telling someone that sync_success_utc is not a known sort field, when they can see the property on the class, sends them looking for a spelling mistake that is not there. Their message says that the name is a bundle field and that sorting on it is not supported. I do not make them sortable: that would be a new capability, and whether the service can sort on them is not something this model can establish. A short comment on each property makes the restriction known before anyone runs into it.

For dotted paths I reject only what is certainly wrong, which is an empty part. Splitting on the dot and looking for an empty string covers a leading dot, a trailing dot and two dots in a row in one test. I considered also demanding that the first part be creator or items. However, SamplingBundle derives from this class and may have nested objects of its own whose paths come through this method, so an unfamiliar first part still passes unchanged, as it does now.

Some inputs show the difference. Given "sync_success_utc", the present code finds no dot and returns an empty string; the new code throws with a message beginning "Cannot sort sampling bundles by 'sync_success_utc': it is a bundle field, but sorting on it is not supported." Given "creator.", the present code finds the dot and returns "creator."; the new code splits it into "creator" and an empty part and throws, saying that the dotted path has an empty part. "creator.name" splits into two non-empty parts and returns as it does today, and "package_name" still becomes "package_name.sort".

All three messages share their opening and their closing hint, so a small private helper builds the exception and each place supplies only the specific problem. The hint lists the sortable fields and gives creator.name as an example of a path. The unknown-name message also mentions that names are case-sensitive, since that is the mistake hardest to spot by eye. The name goes in quotes, so a stray space shows up: a name made only of spaces is neither null nor empty and is now rejected as unknown.

The list of fields is a constant next to the top of the class, which means it repeats what the switch knows. Deriving one from the other would require replacing the switch with a lookup, and that is a larger rearrangement than better errors justify. A comment on the constant says that the two must stay in step, and a test can enforce it.

The method's own comment has to change, because it currently promises an empty string for sync_success_utc. It should describe the throwing cases and carry an exception entry, and the summary at the top of the source should mention the failure too. Callers need one check: any code that passes arbitrary names and relies on the empty string to ignore unknown ones will now see an exception. That is the intended effect, but such a place may need to validate or report the name itself.

Tests should pin down null and the empty string returning an empty string, the ".sort" mapping for both text fields, and "creator.name" passing through. They should expect an ArgumentException for "packagename", "Package_Name", both timestamps, "creator.", ".name" and "creator..name", checking that the message contains the offending name and that ParamName is "name". A last test should feed every field named in the hint back into the method and expect no exception, so that the advice in the message never becomes wrong.

@@ -2,7 +2,8 @@
  * Describes a sampling bundle: its ids, when it was added, its reserved count, package details,
  * creator and items. GetFieldType maps stored field names to value types, deferring the rest to
  * the base class. GetSortField maps names for sorting, sending the text fields package_name and
- * package_identifier to a ".sort" variant.
+ * package_identifier to a ".sort" variant. A name that cannot be sorted on raises an
+ * ArgumentException that says what is wrong with it.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class SamplingBundleInfo : SDKModel
     {
+        /// <summary>
+        /// The fields named in sort errors. Keep in step with the cases in GetSortField.
+        /// </summary>
+        private const string SortableFields =
+            "sampling_bundle_id, sampling_id, sampling_package_id, user_id_operator, brand_id, " +
+            "added_utc, reserved_count, package_name, package_identifier, creator, items";
+
         public virtual Guid sampling_bundle_id { get; set; }
 
         public virtual Guid sampling_id { get; set; }
@@ -32,8 +40,14 @@
 
         public SamplingBundleItem[] items { get; set; }
 
+        /// <summary>
+        /// Not a sort field: GetSortField throws when given this name.
+        /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
 
+        /// <summary>
+        /// Not a sort field: GetSortField throws when given this name.
+        /// </summary>
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
@@ -63,11 +77,16 @@
             }
         }
         /// <summary>
+        /// Maps a field name to the name to sort on. Null and "" mean no sorting and return "".
         /// Traces: "package_name" returns "package_name.sort"; "package_name.sort" and "items"
-        /// return as given; "sync_success_utc" has no dot and returns ""; "creator.name" contains a
-        /// dot and returns unchanged. Null also returns "", because no case matches it and the
-        /// default checks for it.
+        /// return as given; "creator.name" contains a dot and returns unchanged.
+        /// "sync_success_utc" is a field without sort support, "packagename" is unknown and
+        /// "creator." has an empty part, so each of these throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, is a field that cannot be sorted on, or is a dotted path with an
+        /// empty part. The message says which, and lists the sortable fields.
+        /// </exception>
         public static string GetSortField(string name)
         {
             switch (name)
@@ -75,6 +94,9 @@
                 case "package_name":
                 case "package_identifier":
                     return name + ".sort";
+                case "sync_success_utc":
+                case "patch_utc":
+                    throw SortFieldError(name, "it is a bundle field, but sorting on it is not supported.");
                 case "sampling_bundle_id":
                 case "sampling_id":
                 case "sampling_package_id":
@@ -88,11 +110,24 @@
                 case "items":
                     return name;
                 default:
-                    if (name == null) return "";
-                    int ix = name.IndexOf('.');
-                    if (ix < 0) return "";
+                    if (string.IsNullOrEmpty(name)) return "";
+                    if (name.IndexOf('.') < 0)
+                        throw SortFieldError(name, "it is not a known sort field (names are case-sensitive).");
+                    if (Array.IndexOf(name.Split('.'), "") >= 0)
+                        throw SortFieldError(name, "the dotted path has an empty part.");
                     return name;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a rejected sort name. The problem is a full sentence ending
+        /// that follows the quoted name; the accepted fields are added after it.
+        /// </summary>
+        private static ArgumentException SortFieldError(string name, string problem)
+        {
+            string message = "Cannot sort sampling bundles by '" + name + "': " + problem +
+                " Use one of " + SortableFields + ", or a dotted path such as creator.name.";
+            return new ArgumentException(message, nameof(name));
+        }
     }
 }
